Sending a request that already carries one of our header values goes wrong. This happens when a retrying outer handler passes the same request through again, or when the client's default headers hold the same value. Accept, X-PreviewApp, User-Agent and If-None-Match then go out with the value repeated, and a second identical Authorization value makes the send fail with a FormatException before any network call. Each value we supply should end up on the request once, however it got there. Different values already on the request must be treated as they are today, and ordinary first sends must not change.

AddRequestHeaders calls request.Headers.Add for every header, without looking at what the request already holds. Add means append: for a header that takes several values it extends the list, and for a header that takes only one it throws when a value is present. So the method is only right for a request that arrives with none of these values, and nothing in SendAsync guarantees that.

There are two ordinary ways for a request to arrive with them. HttpClient refuses to send the same message twice, but a DelegatingHandler placed in front of this handler can call its inner handler again with the same HttpRequestMessage, which is how simple retry handlers usually work. The other way needs no retry at all: HttpClient copies its DefaultRequestHeaders onto the message before the handler sees it, so a client that sets Accept to application/json itself already triggers a duplicate on the first send.

Take a handler with the token abc, isPreviewApp true, and no user agent or ETag. After the first pass the request has Accept application/json, X-PreviewApp True and Authorization Token abc. On a second pass the present lines turn Accept into application/json twice and X-PreviewApp into "True, True", which a server expecting a boolean probably cannot read. Then the Authorization call throws a FormatException, because that header does not support multiple values. The retry dies there, and its error says nothing about the original failure that caused it. With the new lines the second pass finds all three values present and adds nothing, so the request goes on to ObservableRequest exactly as it did the first time.

The obvious alternative is to remove each header and add it again. That is idempotent too, but it discards what the caller put there. A client that asks for text/plain in Accept today sends that along with application/json, and after a removal it would silently send only ours. For Authorization it would replace a different credential without a word, where today the conflict surfaces as an exception. I want to fix the repetition, not decide who wins, so I add only what is missing and leave every other case to Add, as now.

Marking a request as already prepared is the other option. It would handle the retry, but not the default headers, because those arrive on a request this handler has never seen. It would also go wrong if someone cleared a header between attempts. Comparing against the actual header contents covers both situations and needs no state beyond the request itself.

The comparison cannot be made on the raw setting, though. The header collection stores User-Agent as separate products and comments, and If-None-Match as separate entity tags, so TryGetValues returns the pieces. With a user agent of "App/1.0 Sdk/2.0", looking for that whole string among the stored values never matches. I therefore let the library split our value by adding it to a scratch HttpRequestMessage and reading the pieces back. Both sides then have the same normalised form, and I need no parsing of my own. If the client default is App/1.0 and the handler has "App/1.0 Sdk/2.0", the request today ends up with "App/1.0 App/1.0 Sdk/2.0"; under the new lines only Sdk/2.0 is added, giving "App/1.0 Sdk/2.0".

A few details matter in the helper. The values present are copied to an array before anything is added, so a setting that deliberately contains the same piece twice still goes out in full on a clean request, and the header collection is not enumerated while it changes. The match is ordinal, since entity tags and tokens are case sensitive. A malformed user agent or ETag still raises its FormatException from Add, only now on the scratch message, just before the real one would be touched. An application/json entry with extra parameters counts as different, so ours is still appended next to it.

Callers need no change. The builder's Build method passes its six settings straight to the constructor, whose signature stays as it is, and the checks for null or empty settings remain in front of the same three headers. The cost is one small short-lived message per header, which is negligible next to a network call. The comments that describe how headers are added do have to change, since they would otherwise suggest that a header is always appended.

A test should send one message twice through an HttpMessageInvoker over the handler and check that every configured header holds its value once and that no FormatException appears. A second should preset a matching product in User-Agent and expect only the missing one to be added. A third should preset text/plain in Accept and expect both types, and a different Authorization value should still throw. A clean request with all settings filled in should carry the same header values as before.

@@ -1,11 +1,14 @@
 /*
  * Customizes outgoing HTTP calls. Before each send it resets the process-wide certificate callback
- * and adds fixed and optional headers to the request. It then passes the request, the two
+ * and adds those fixed and optional header values that the request does not carry yet, so sending
+ * one request again does not repeat them. It then passes the request, the two
  * caller-supplied callbacks and a deferred call to the base handler's send to ObservableRequest,
  * and returns the result of its Execute. All settings are fixed at construction, usually through
  * TORDENIAHttpClientHandlerBuilder, because the constructor is internal.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Code outside this assembly gets an instance through
         /// TORDENIAHttpClientHandlerBuilder.Build. A null or empty string argument only leaves its
-        /// header out.
+        /// header out. Any other value is added to a request only as far as the request does not
+        /// carry it already.
         /// </summary>
         internal TORDENIAHttpClientHandler(
             string userAgent,
@@ -52,6 +56,8 @@
         {
             DisableSSLCertificateValidation();
 
+            // The request can already carry these values, either from an earlier pass through this
+            // handler (a retry in an outer handler) or from the client's default headers.
             AddRequestHeaders(request);
 
             // The base send is wrapped in a lambda instead of being awaited here, so the network
@@ -69,19 +75,49 @@
 
         private void AddRequestHeaders(HttpRequestMessage request)
         {
-            request.Headers.Add("Accept", "application/json");
+            AddMissingValues(request, "Accept", "application/json");
             // bool.ToString sends the value as "True" or "False".
-            request.Headers.Add("X-PreviewApp", _isPreviewApp.ToString());
+            AddMissingValues(request, "X-PreviewApp", _isPreviewApp.ToString());
             
             if (!string.IsNullOrEmpty(_userAgent))
-                request.Headers.Add("User-Agent", _userAgent);
+                AddMissingValues(request, "User-Agent", _userAgent);
 
             // A token "abc" produces the header "Authorization: Token abc".
             if (!string.IsNullOrEmpty(_authToken))
-                request.Headers.Add("Authorization", $"Token {_authToken}");
+                AddMissingValues(request, "Authorization", $"Token {_authToken}");
 
             if (!string.IsNullOrEmpty(_eTag))
-                request.Headers.Add("If-None-Match", _eTag);
+                AddMissingValues(request, "If-None-Match", _eTag);
+        }
+
+        // Headers.Add appends, and throws for a second value of a single-value header. Only the
+        // parts that are not there yet are added; different values on the request are kept.
+        private static void AddMissingValues(HttpRequestMessage request, string name, string value)
+        {
+            string[] presentValues = GetHeaderValues(request, name);
+
+            foreach (string part in SplitHeaderValue(name, value))
+            {
+                if (!presentValues.Contains(part, StringComparer.Ordinal))
+                    request.Headers.Add(name, part);
+            }
+        }
+
+        // The header collection stores "App/1.0 Sdk/2.0" as two values. Reading the value back from
+        // a scratch request splits it in the same way, so the parts can be compared.
+        private static string[] SplitHeaderValue(string name, string value)
+        {
+            using (var scratchRequest = new HttpRequestMessage())
+            {
+                scratchRequest.Headers.Add(name, value);
+                return GetHeaderValues(scratchRequest, name);
+            }
+        }
+
+        private static string[] GetHeaderValues(HttpRequestMessage request, string name)
+        {
+            IEnumerable<string> values;
+            return request.Headers.TryGetValues(name, out values) ? values.ToArray() : new string[0];
         }
     }
 }
